The feeding menu is tied to exactly three food slots. The random pick hard-codes chances of 0.7, 0.2 and 0.1 for slots 0 to 2, and the eating step hard-codes which bag item and which glow belong to each of those indices. Adding a fourth food, or building the menu with only two, means changing code. With two slots, an unlucky roll picks a slot that does not exist. Designers should be able to give each slot its own bag item, roll chance and glow. Slots that set none of these must behave exactly as they do now.

Today `SlotFood` chooses a slot in one of three ways. During the FeedCat tutorial it takes slot 0. When `catMenu.hasFood` is set it takes the index the select-food panel reports. Otherwise it rolls `UnityEngine.Random.value` against fixed thresholds: below 0.7 gives slot 0, from 0.7 up to 0.9 gives slot 1, and anything else gives slot 2. `ShowFood` then branches on `foodIndex` again. Index 1 shows the small glow and looks up "ITEM_101". Index 2 shows the big glow and looks up "ITEM_102". Index 0 shows no glow and looks up "ITEM_100". Each branch deletes the item from the bag only if the Database returns data for it.

Everything that describes a food is split between two places. `FoodSlot` holds exp, the GameObject and the name key. The item id, the glow and the roll chance live in `SlotFood` and `ShowFood` as literals keyed by position. The `food` array looks like a list that can be edited in the inspector, but it cannot be. The code quietly assumes exactly three entries in a fixed order.

This assumption also breaks something today. If the array holds only two slots, a roll of 0.9 or more still sets `foodIndex` to 2. The next line, `food[foodIndex].food.SetActive(true)`, then throws. With four or more slots, the extra slots can never be rolled, and eating them never removes anything from the bag. The only way to reach them is the panel's select index.

I want each `FoodSlot` to carry the three missing facts: an item id, a roll weight and a glow choice. The menu should read them from the slot and stop deciding by index. Another part of the program builds `FoodSlot` with an object initializer that sets only exp, food and foodName. Existing scenes and prefabs also hold serialized `FoodSlot` data without these fields. So every new field needs a default that reproduces today's behaviour for its index. Unity fills missing serialized fields with the type default: an empty string or null, 0, and the first enum value. The defaults must be built around those values.

For the item id, an empty or null `itemId` falls back to a small static table of "ITEM_100", "ITEM_101" and "ITEM_102", indexed by slot. Past the end of that table it falls back to null, and `ShowFood` then deletes nothing. That matches today, where index 3 or higher reaches none of the branches. I considered generating "ITEM_" plus 100 plus the index. That would start deleting items for slots that delete nothing now, so I keep the table.

For the weight, a value of zero or less falls back to a static table of 0.7, 0.2 and 0.1, and then to 0 beyond it. The fallback applies per slot, not to the whole array. That way a designer can give a new fourth slot a weight and leave the first three on their defaults. The catch is that the total then exceeds 1. The roll therefore scales `Random.value` by the sum of all weights instead of comparing against fixed thresholds. The new `RollFoodIndex` walks the slots with a running upper bound and skips any slot whose weight is not positive. It returns the first slot whose bound the roll falls below.

`Random.value` can return exactly 1. The scaled roll then equals the total and is not below any bound. In that case the loop finishes and I return the last slot that had a positive weight. Today a value of 1 lands on slot 2, which is the last weighted slot under the defaults, so this matches. If no slot has a positive weight, the method returns 0. That only happens when every slot past index 2 has no weight and indices 0 to 2 do not exist, which means an empty array. The old code also throws at `food[foodIndex]` in that case, so nothing gets worse.

For the glow, I add an enum with a first value `ByIndex` followed by `None`, `Small` and `Big`. Because `ByIndex` comes first, an unset or unserialized field means "keep the old rule": slot 1 shows the small glow, slot 2 the big one, and every other slot shows none. A designer who wants a different glow picks one of the explicit values. `ShowFood` switches on the resolved glow, and `None` simply falls through with nothing to show. The glow still runs before the bag deletion and before the sound, as it does now.

With the defaults, the roll keeps today's behaviour. A value of 0.85 scales by a total of about 1.0 to about 0.85. That is not below the first bound of 0.7 but is below the second bound of 0.9, so it gives slot 1, as the old `else if` does. A value of 0.3 gives slot 0, and 0.95 gives slot 2. The bounds are now float sums, so 0.7f plus 0.2f instead of the literal 0.9f. They can differ from the old thresholds by a rounding step, which makes no practical difference.

Now take a menu built with two slots and no weights, and a value of 0.95. The old code picks slot 2 and throws. The new total is 0.9, the scaled roll is 0.855, and that is below the second bound of 0.9, so the result is slot 1. The feed completes, slot 1 gets the small glow, and "ITEM_101" is deleted if it exists.

Now add a fourth slot with weight 0.5 and itemId "ITEM_103", and leave the rest unset. The total becomes 1.5. A value of 0.8 scales to 1.2, which passes the bounds of 0.7, 0.9 and 1.0 and falls below 1.5, so it gives slot 3. Because its glow is `ByIndex` and its index is 3, it shows no glow and deletes "ITEM_103".

The tutorial branch and the `catMenu.hasFood` branch keep setting `foodIndex` directly. The new fields affect those paths only through the item id and the glow, and with defaults these resolve to what the old branches did. I am not adding range checks on the panel's select index. That index is a separate concern, and the roll is the place where the three-slot assumption actually causes trouble.

The stored format only grows. New serialized fields with default values do not change how existing data reads, and nothing the server sees is touched. The helpers resolve a slot's effective weight, item id and glow. I make them public so that a test or another menu can check what a slot resolves to without playing the animation. I update the class header and both index comments so they describe the per-slot data instead of the fixed table.

A test should pin down several things. With all fields unset, `GetItemId`, `GetGlow` and `GetRollWeight` for indices 0 to 2 return exactly the old literals, and index 3 returns null, `None` and 0. An explicit itemId, weight or glow wins over the default. With the random value fixed, `RollFoodIndex` maps 0.85 to 1 and 1.0 to the last weighted slot on a three-slot menu. On a two-slot menu it never returns 2.

@@ -1,12 +1,22 @@
 /*
  * Plays the feeding animation. SlotFood picks one of the food slots, drops it in with iTween and
- * calls ShowFood when the move ends. ShowFood removes one matching item from the bag, shows the
+ * calls ShowFood when the move ends. ShowFood removes the slot's item from the bag, shows the
  * experience and name texts and an explosion, and moves stage to 1. Update then waits two seconds
  * or for a mouse click. In stage 2 it hides the menu and passes the food's exp to CatsMenu as mood
- * points.
+ * points. Each slot may name its own bag item, roll weight and glow; slots that leave them unset
+ * fall back to the built-in defaults for slots 0 to 2.
  */
 using System;
 using UnityEngine;
+
+public enum FoodGlow
+{
+	// Slot 1 shows the small glow, slot 2 the big one, any other slot none.
+	ByIndex,
+	None,
+	Small,
+	Big
+}
 
 [Serializable]
 public class FoodSlot
@@ -14,6 +24,16 @@
 	public int exp;
 	public GameObject food;
 	public string foodName;
+	
+	// Bag item removed when this food is eaten. Left empty, slots 0 to 2 use
+	// ITEM_100 to ITEM_102 and later slots remove nothing.
+	public string itemId;
+	
+	// Share of the random roll. Zero or less uses the default weights of 0.7, 0.2
+	// and 0.1 for slots 0 to 2; later slots without a weight are never rolled.
+	public float weight;
+	
+	public FoodGlow glow = FoodGlow.ByIndex;
 }
 
 [Serializable]
@@ -21,6 +41,10 @@
 	
 	public FoodSlot[] food;
 	
+	// Defaults for slots that leave itemId or weight unset, by slot index.
+	static readonly string[] defaultItemIds = { "ITEM_100", "ITEM_101", "ITEM_102" };
+	static readonly float[] defaultWeights = { 0.7f, 0.2f, 0.1f };
+	
 	public int stage = 0;
 	
 	public float toggle = 0;
@@ -67,21 +91,10 @@
 		}
 		else
 		{
-			// Without the tutorial or a chosen food, the roll gives slot 0 with chance 0.7, slot 1
-			// with 0.2 and slot 2 with 0.1; e.g. a roll of 0.85 gives slot 1.
-			float roll = UnityEngine.Random.value;
-			if (roll < 0.7f)
-			{
-				foodIndex = 0;
-			}
-			else if ((roll >= 0.7f) && (roll < 0.9f))
-			{
-				foodIndex = 1;
-			}
-			else
-			{
-				foodIndex = 2;
-			}
+			// Without the tutorial or a chosen food, each slot is rolled in proportion to its
+			// weight. With the default weights slot 0 comes with chance 0.7, slot 1 with 0.2
+			// and slot 2 with 0.1; e.g. a roll of 0.85 gives slot 1.
+			foodIndex = RollFoodIndex();
 		}
 		
 		food[foodIndex].food.SetActive(true);
@@ -121,31 +134,22 @@
 		
 		stage = 1;
 		
-		// Slots 1 and 2 also show a small or big glow. Each slot deletes its item from the bag
-		// only when the Database has data for that item.
-		if (foodIndex == 1)
-		{
+		// The glow and the bag item come from the slot, with the defaults of GetGlow and
+		// GetItemId. The item is deleted only when the Database has data for it.
+		switch (GetGlow(foodIndex))
+		{
+		case FoodGlow.Small:
 			lightGlow.ShowSmall();
-			
-			ItemData itemData = Database.Instance().GetItemData("ITEM_101");
-			if (itemData != null)
-			{
-				ItemManager.Instance().DeleteItemFromBag(itemData.item);
-			}
-		}
-		else if (foodIndex == 2)
-		{
+			break;
+		case FoodGlow.Big:
 			lightGlow.ShowBig();
-			
-			ItemData itemData = Database.Instance().GetItemData("ITEM_102");
-			if (itemData != null)
-			{
-				ItemManager.Instance().DeleteItemFromBag(itemData.item);
-			}
-		}
-		else if (foodIndex == 0)
-		{
-			ItemData itemData = Database.Instance().GetItemData("ITEM_100");
+			break;
+		}
+		
+		string itemId = GetItemId(foodIndex);
+		if (!string.IsNullOrEmpty(itemId))
+		{
+			ItemData itemData = Database.Instance().GetItemData(itemId);
 			if (itemData != null)
 			{
 				ItemManager.Instance().DeleteItemFromBag(itemData.item);
@@ -183,6 +187,93 @@
 		// The two-second wait in Update starts here.
 		toggle = 0;
 		interval = 2f;
+	}
+	
+	// Picks a slot index at random, in proportion to GetRollWeight. Returns slot 0 when no
+	// slot has a positive weight.
+	public virtual int  RollFoodIndex()
+	{
+		float total = 0;
+		for (int i = 0; i < food.Length; i++)
+		{
+			total += GetRollWeight(i);
+		}
+		
+		if (total <= 0)
+		{
+			return 0;
+		}
+		
+		float roll = UnityEngine.Random.value * total;
+		float upper = 0;
+		int last = 0;
+		for (int i = 0; i < food.Length; i++)
+		{
+			float weight = GetRollWeight(i);
+			if (weight <= 0)
+			{
+				continue;
+			}
+			
+			upper += weight;
+			last = i;
+			if (roll < upper)
+			{
+				return i;
+			}
+		}
+		
+		// Random.value can be exactly 1, which lands on the total itself.
+		return last;
+	}
+	
+	// The slot's own weight, or the default weight for slots 0 to 2, or 0.
+	public float GetRollWeight(int index)
+	{
+		float weight = food[index].weight;
+		if (weight > 0)
+		{
+			return weight;
+		}
+		if (index < defaultWeights.Length)
+		{
+			return defaultWeights[index];
+		}
+		return 0;
+	}
+	
+	// The slot's own bag item, or the default item for slots 0 to 2, or null.
+	public string GetItemId(int index)
+	{
+		string itemId = food[index].itemId;
+		if (!string.IsNullOrEmpty(itemId))
+		{
+			return itemId;
+		}
+		if (index < defaultItemIds.Length)
+		{
+			return defaultItemIds[index];
+		}
+		return null;
+	}
+	
+	// The slot's own glow, or small for slot 1, big for slot 2 and none otherwise.
+	public FoodGlow GetGlow(int index)
+	{
+		FoodGlow glow = food[index].glow;
+		if (glow != FoodGlow.ByIndex)
+		{
+			return glow;
+		}
+		if (index == 1)
+		{
+			return FoodGlow.Small;
+		}
+		if (index == 2)
+		{
+			return FoodGlow.Big;
+		}
+		return FoodGlow.None;
 	}
 	
 	// Update is called once per frame
